On the 按型号电压等级调材料损耗 query page the model combo leaves out models whose TYBZ is 'Y', but the DYDJ level list does not follow that rule. While no model is chosen it offers the levels of every recorded model, so levels that belong only to stopped models, or to models with no XLXHB record, can be ticked. With no model chosen, the list should hold only levels recorded for at least one model the combo may offer, both on first load and after the model is cleared. Choosing a particular model must give the same levels as today.

The page has two linked selectors. The model combo is filled from XLXHB with the condition isnull(XLXHB_TYBZ,'N')<>'Y', so a model flagged 'Y' never appears there and a model with a null flag does. The level list is filled from XLXHDYDJ, which pairs models with levels, left joined to XLDYDJB purely to get XLDYDJB_XH for ordering.

The level query starts from where 1=1 and appends a model condition only when the trimmed value of cbxXLXHID is not blank. When it is blank, nothing narrows the query at all. Every pair in XLXHDYDJ counts, whichever model it belongs to, and XLXHB is never consulted. That is the cause: the two selectors apply different ideas of which models exist for this page.

Take two models as an example. M1 has a null TYBZ and is recorded with level 10KV; M2 has TYBZ 'Y' and is recorded with level 35KV. The combo offers M1 only. With no model chosen, the present level query returns both 10KV and 35KV, so the user can tick 35KV even though no model in the combo carries it. Under the new condition the pair for M2 fails the check against XLXHB and the list holds 10KV only.

A shared level has to survive. If M1 and M2 are both recorded with 1KV, the pair belonging to M2 drops out but the pair belonging to M1 stays, so 1KV is still listed. The rule is therefore "at least one usable model has this level", not "no stopped model has it". Excluding levels that any stopped model carries would be the easy mistake here, and it would hide 1KV wrongly.

There is also the pair whose model has no row in XLXHB. Such a model cannot appear in the combo, since the combo reads XLXHB. Asking for an existing XLXHB row that passes the flag condition drops that pair as well, while a test of the form "not among the stopped models" would let it through. I want the positive form for that reason, and it also treats a null flag exactly as the combo does.

I express it as an exists subquery rather than another join. The select list is distinct, so a join would probably give the same rows, but the from clause already carries a left join that only serves ordering, and a filtering join beside it would blur which one decides what is listed. With exists, the selected columns and the order by on XLDYDJB_XH stay as they are, and the filter sits where the optional model condition already sits.

Another route would be to build the filter from the items already in cbxXLXHID. That would turn the whole combo into a long list of values inside the SQL, and on a postback it would reflect the models as they were when the page first loaded. Asking the database directly is shorter and current.

When a model is chosen, I leave the condition as it is: XLXHDYDJ_XLXHID equals the chosen value, passed as pXLXHID. Adding the flag check there too would only matter if a model were stopped between the page loading and the user picking it, and then the level list would suddenly come back empty with no explanation. The need is about the blank case, so M1 chosen gives 10KV before and after.

The level query is written out twice, once in InitControl for the first request and once in cbxXLXHID_SelectedIndexChanged. Both have the same gap, because clearing the model combo later runs the second copy with a blank value. Correcting one alone would make the list change its contents depending on how the user arrived at "no model". I put the loading into one private method, LoadDYDJ, and let both callers use it, so the two cannot drift apart.

The flag condition itself is now needed in two queries, the combo's and the level list's. This defect is exactly what happens when one query knows the rule and the other does not, so I hold the condition in one private constant and build both statements from it. The text sent for the combo comes out the same as today, including the order by, so the models offered do not change.

The order of work in InitControl matters. LoadDYDJ reads the selected model, so it has to run after the combo is filled, which is where the level query stands now. The handler keeps its assignment of a blank value to drpDYDJ.SelectedValue before the reload, since that is what discards ticks made under the previous model. The first load never did that and does not need it, so the assignment stays in the handler rather than moving into the shared method.

For the rest, each item still takes its text from column 1 and its value from column 0, both trimmed, and the items still follow XLDYDJB_XH. Nothing public or protected changes its name or signature, which matters because the markup probably wires the handler by name. The list page sends users here through TZYZJJ6Query.aspx, and that target is unaffected.

A few comments need to keep pace. The opening description says only that the list is restricted to the levels of the selected model, and the remark beside the optional condition says outright that levels of all models are listed when none is selected, which stops being true. The handler's summary speaks of running the same query as InitControl; it should now point to the shared loading. One thing I leave alone is what the query does when no level is ticked at all. That is probably decided in MaterialLossByModelQuery and would have to be checked there; this change concerns only what the page offers.

A test should use M1 with a null flag, M2 with 'Y' and a pair whose model is absent from XLXHB, each with a level of its own, plus one level shared by M1 and M2. With no model chosen, the list should hold M1's own level and the shared one, each once, in XLDYDJB_XH order. Choosing M1 should give the same two levels as it does now. Choosing M1 and then clearing the combo should give the same list as the first load, which pins down that both paths follow one rule.

@@ -3,7 +3,9 @@
  * more DYDJ levels, and runs its query through a MaterialLossByModelQuery handed to
  * SingleQueryBase on every load. The table-ID and model combos are filled only on the first
  * request. The level list is filled then too and is rebuilt whenever the model selection changes,
- * restricted to levels recorded for that model. A query is refused while no table ID is chosen.
+ * restricted to levels recorded for that model. With no model selected it holds the levels of the
+ * models in use, the same models the combo is filled from. A query is refused while no table ID
+ * is chosen.
  */
 using System;
 using System.Data;
@@ -36,6 +38,13 @@
         /// CurQueryEntity on each load.
         /// </summary>
         private MaterialLossByModelQuery queryentity = new MaterialLossByModelQuery();
+
+        /// <summary>
+        /// Condition on XLXHB for a model that is in use. The model combo and the level list both
+        /// build on it, so they agree on which models count. A null TYBZ counts as 'N'.
+        /// </summary>
+        private const string sModelInUse = "isnull(XLXHB_TYBZ,'N')<>'Y'";
+
         public MasterSingleQuery Master
         {
             get { return (MasterSingleQuery)base.Master; }
@@ -74,6 +83,40 @@
             return base.QueryLogicValid();
         }
 
+        /// <summary>
+        /// Refills the level list for the model selected in cbxXLXHID. With no model selected, a
+        /// level is listed when at least one model in use has it, so levels recorded only for
+        /// stopped or missing models are not offered.
+        /// </summary>
+        private void LoadDYDJ()
+        {
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(db);
+            string tmXLXHID = cbxXLXHID.SelectedValue.Trim();
+
+            drpDYDJ.ClearItems();
+            sql.Add("select distinct XLXHDYDJ_DYDJID as ID,XLXHDYDJ_DYDJID as Name,XLDYDJB_XH from  XLXHDYDJ left join XLDYDJB on XLDYDJB_DYDJID = XLXHDYDJ_DYDJID ");
+            if (!tmXLXHID.Equals(""))
+            {
+                sql.Add(" where XLXHDYDJ_XLXHID  = :pXLXHID ");
+                sql.ParamByName("pXLXHID").Value = tmXLXHID;
+            }
+            else
+            {
+                // A level shared by a stopped model and a model in use stays in the list.
+                sql.Add(" where exists (select 1 from XLXHB where XLXHB_XLXHID = XLXHDYDJ_XLXHID and " + sModelInUse + ") ");
+            }
+            sql.Add(" order by XLDYDJB_XH");
+            DataSet dsTmp = db.OpenDataSet(sql);
+
+            for (int i = 0; i < dsTmp.Tables[0].Rows.Count; i++)
+            {
+                // The item text comes from column 1 and the value from column 0, both the level
+                // ID. XLDYDJB_XH only orders the list.
+                drpDYDJ.Items.Add(new ListItem(dsTmp.Tables[0].Rows[i][1].ToString().Trim(), dsTmp.Tables[0].Rows[i][0].ToString().Trim()));
+            }
+        }
+
         private void InitControl()
         { 
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
@@ -108,56 +151,21 @@
            
             // Models whose TYBZ is 'Y' are left out. A null TYBZ counts as 'N', so the model is
             // kept.
-            TComboBox.SetComboBox("DBERP", cbxXLXHID, "select XLXHB_XLXHID as ID,XLXHB_XLXHID as Name from XLXHB where isnull(XLXHB_TYBZ,'N')<>'Y' order by ID ", true);
+            TComboBox.SetComboBox("DBERP", cbxXLXHID, "select XLXHB_XLXHID as ID,XLXHB_XLXHID as Name from XLXHB where " + sModelInUse + " order by ID ", true);
 
-            drpDYDJ.ClearItems();
-            sql.Clear();
-            sql.Add("select distinct XLXHDYDJ_DYDJID as ID,XLXHDYDJ_DYDJID as Name,XLDYDJB_XH from  XLXHDYDJ left join XLDYDJB on XLDYDJB_DYDJID = XLXHDYDJ_DYDJID ");
-            sql.Add(" where 1=1 ");
-            // With no model selected, no filter is added and levels of all models are listed. The
-            // 1=1 lets the optional clause start with "and".
-            if (!cbxXLXHID.SelectedValue.Trim().Equals(""))
-            {
-                sql.Add(" and XLXHDYDJ_XLXHID  = :pXLXHID ");
-                sql.ParamByName("pXLXHID").Value = cbxXLXHID.SelectedValue.Trim();
-            }
-            sql.Add(" order by XLDYDJB_XH");
-            dsTmp.Clear();
-            dsTmp = db.OpenDataSet(sql);
-
-            for (int i = 0; i < dsTmp.Tables[0].Rows.Count; i++)
-            {
-                // The item text comes from column 1 and the value from column 0, both the level
-                // ID. XLDYDJB_XH only orders the list.
-                drpDYDJ.Items.Add(new ListItem(dsTmp.Tables[0].Rows[i][1].ToString().Trim(), dsTmp.Tables[0].Rows[i][0].ToString().Trim()));
-            }
+            // The level list depends on the selected model, so it is loaded after the combo.
+            LoadDYDJ();
           
         }
 
         /// <summary>
-        /// This runs the same level query as InitControl. Clearing the selection and items first
-        /// keeps the previous model's levels from remaining in the list.
+        /// The level list is reloaded by LoadDYDJ, as on the first request. Clearing the selection
+        /// first, and the items in LoadDYDJ, keeps the previous model's levels from remaining in
+        /// the list.
         /// </summary>
         protected void cbxXLXHID_SelectedIndexChanged(object sender, EventArgs e) {
             drpDYDJ.SelectedValue = "";
-            drpDYDJ.ClearItems();
-            TDatabase db = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder sql = new SqlBuilder(db);
-            sql.Clear();
-            sql.Add("select distinct XLXHDYDJ_DYDJID as ID,XLXHDYDJ_DYDJID as Name,XLDYDJB_XH from  XLXHDYDJ left join XLDYDJB on XLDYDJB_DYDJID = XLXHDYDJ_DYDJID ");
-            sql.Add(" where 1=1 ");
-            if (!cbxXLXHID.SelectedValue.Trim().Equals(""))
-            {
-                sql.Add(" and XLXHDYDJ_XLXHID  = :pXLXHID ");
-                sql.ParamByName("pXLXHID").Value = cbxXLXHID.SelectedValue.Trim();
-            }
-            sql.Add(" order by XLDYDJB_XH");
-            DataSet dsTmp = db.OpenDataSet(sql);
-
-            for (int i = 0; i < dsTmp.Tables[0].Rows.Count; i++)
-            {
-                drpDYDJ.Items.Add(new ListItem(dsTmp.Tables[0].Rows[i][1].ToString().Trim(), dsTmp.Tables[0].Rows[i][0].ToString().Trim()));
-            }
+            LoadDYDJ();
     
         }
      }
